Code comparing TYPE_REF rows can get the full list of compared columns, but not the ones that can still differ once two rows share a key. Let callers read just those columns from the TYPE_REF metadata, so they need not hard-code or work them out.

The header says that comparison keeps TYPE, PROPERTY_NAME, VALID_TYPE, LAYER_NAME and HIDDEN. That list answers whether two rows are equal, but not what can differ between two rows already matched by key. The key of this table is made of TYPE, PROPERTY_NAME and VALID_TYPE, so three of the five compared names are bound to be equal for such a pair. The metadata has array fields for all, comparison, key and layer key columns, and none for the remainder, so a caller has to subtract one list from another or write the names down itself.

I want a read-only property that returns the remainder, NonKeyComparisonColumnNames. It could be computed from the comparison and key arrays, but every name set in this class is a fixed table fact, and a literal pair is easier to check by eye. The cost is that anyone who changes the key or the comparison set must revisit this pair too, so the header should state the relation. The property belongs on this class and not as an override, because a new abstract member on ColumnMetaDataBase would probably touch every sibling table. Instance is typed as TypeRefColumnMetaData, so callers reach the property without a cast.

Take two rows with TYPE "A", PROPERTY_NAME "P" and VALID_TYPE "B", one with HIDDEN "0" and the other "1". Today a caller walking the comparison names looks at five columns, three of which cannot differ. With the new property it looks at LAYER_NAME and HIDDEN only and finds the HIDDEN change. If VALID_TYPE were "C" in one row, the keys would differ and the pair would not be matched in the first place.

LAYER_NAME needs some care: it is outside the plain key but part of the layer key, so a caller matching by layer key will only ever see HIDDEN differ. A short comment should say so. The array is built on first read and shared, as the header already promises for the others, so callers must not modify it. A test should pin the two names and their order, and check that together with the key columns they make up exactly the comparison set.

@@ -3,6 +3,8 @@
  * ColumnMetaDataBase members. It works through a single instance created on first read. Each array
  * is built once on first read and then shared by every caller. Of the 12 columns, comparison keeps
  * TYPE, PROPERTY_NAME, VALID_TYPE, LAYER_NAME and HIDDEN and drops the seven bookkeeping columns.
+ * Every compared column except LAYER_NAME and HIDDEN is part of the key, and those two can also be
+ * read on their own.
  */
 using Velroren.AvocetVM.Utilities;
 
@@ -13,6 +15,7 @@
     static TypeRefColumnMetaData _instance;
 
     string[] _allColumnNames, _comparisonColumnNames, _keyColumnNames, _layerKeyColumnNames;
+    string[] _nonKeyComparisonColumnNames;
 
     public static TypeRefColumnMetaData Instance
     {
@@ -106,6 +109,23 @@
       }
     }
 
+    public string[] NonKeyComparisonColumnNames
+    {
+      get
+      {
+        if ( _nonKeyComparisonColumnNames == null )
+        {
+          // LAYER_NAME is listed because only the layer key contains it, not the plain key.
+          _nonKeyComparisonColumnNames = new string[]
+          {
+          "LAYER_NAME",
+          "HIDDEN"
+          };
+        }
+        return _nonKeyComparisonColumnNames;
+      }
+    }
+
     public override string[] LayerKeyColumnNames
     {
       get
